New Interior, Registration and DocumentDestruction journal entries have to arrive with a send date, although it is usually just the moment of saving. When the caller sends none, record the current time. Other types, supplied dates and edits of existing entries should behave as before.

SendDate goes straight to the by-kind validation, with RecType and the three types Interior, Registration and DocumentDestruction as the kinds that need it. Nothing just before that call fills the value, so a new entry of one of those types without a date is probably rejected as missing a required field. For an entry being created now, the current time is the natural value, and asking every caller to supply it adds work without adding information.

I want the default right before the validation, so the filled value goes through the same check as a supplied one. It must be limited to the types that need the date. The validation is called with two true arguments, and I read the second as probably forbidding the value for other kinds, so stamping every new entry could make a SendJrn entry fail. The default and the validation therefore need the same set of types. Writing that set twice would let them drift apart, so I keep it in one static array and hand it to both. The validation helper takes its kinds as a trailing list, which should probably accept an array of the same nullable type; the build confirms that.

Take a new Interior entry with a null SendDate. At present null reaches the validation; afterwards SendDate holds DateTime.Now by then. A new Registration entry dated 1 March 2024 keeps that date both ways, because only null is replaced. A new SendJrn entry with no date still reaches the validation with null. An edit that clears SendDate on an Interior entry is not in the Added state, so null is validated as it is today; silently replacing a date someone removed would hide a mistake.

DateTime.Now is the local time of the server, so it still has to be checked that other writers of this column use the same convention. Tests should pin down each of the three types without a date, a supplied date left alone, SendJrn staying empty, and a cleared date on a modified entry not being refilled. The time assertion should allow a range around the save rather than an exact value.

@@ -43,6 +43,13 @@
         /// </summary>
         private IJournal _originalJournal;
 
+        /// <summary>
+        /// The entry types that need SendDate. The default for new entries and the validation
+        /// both use this list, so they always cover the same types.
+        /// </summary>
+        private static readonly JournalRecType?[] SendDateRecTypes =
+            { JournalRecType.Interior, JournalRecType.Registration, JournalRecType.DocumentDestruction };
+
         public JournalMutationLogic(IServiceProvider provider, IMiddlewareContext context) : base(provider, context)
         {
         }
@@ -299,12 +306,17 @@
                     }
                 }
 
-                // The requirement on SendDate is tied to the Interior, Registration and
-                // DocumentDestruction types.
+                // A new entry of a type that needs SendDate gets the current time when the caller
+                // sent none. An edit that clears the date is not refilled.
+                if (entityEntry.State == EntityState.Added && _journal.SendDate == null &&
+                    Array.IndexOf(SendDateRecTypes, _journal.RecType) >= 0)
+                {
+                    _journal.SendDate = DateTime.Now;
+                }
+
+                // The requirement on SendDate is tied to the types in SendDateRecTypes.
                 ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueRequiredAndExistsByKind<IJournal, DateTime?, JournalRecType?>(_journal.SendDate, nameof(IJournal.SendDate), true, true,
-                    _journal.RecType, JournalRecType.Interior,
-                    JournalRecType.Registration,
-                    JournalRecType.DocumentDestruction);
+                    _journal.RecType, SendDateRecTypes);
 
                 ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueRequiredAndExistsByKind<IJournal, long?, JournalRecType?>(_journal.OrigFlag, nameof(IJournal.OrigFlag),
                     false, false,
